When a user clears their persistence data, the closing message always says the clean up is completed, even if some files in the user folder could not be deleted. One file that fails to delete also makes the clean up skip every file after it. The user then logs back in with old data still in place and no hint why. Please have the clean up delete everything it can, and have the closing message name what was left behind, kept to a readable length. When nothing is left, the message should stay as it is now.

The clean up deletes the user's files with a single `Array.ForEach(Directory.GetFiles(LoginManager.UserPath), File.Delete)` inside one try block. The first exception from `File.Delete` ends that loop, the catch writes it to `Logs`, and `CleanupProcess` returns normally. It returns void, so `Run` cannot know that anything went wrong. `Run` then clears the position persistence and, in its finally block, shows the fixed text that the clean up is completed. So there are two faults with one cause: a failure on one file costs all the later ones, and the outcome is lost before it reaches the only place that tells the user how the clean up ended.

Take a folder with `a.xml`, `b.xml` and `c.xml`, returned in that order, where `b.xml` is held open by something that does not share it for deletion. Today `a.xml` goes, `b.xml` throws, `c.xml` is never tried, and the box says "Local persistence data clean up is completed..." followed by the request to log in again. With the new lines `a.xml` and `c.xml` both go, the exception for `b.xml` is logged, and the box says the clean up is completed but `b.xml` could not be deleted, then asks for the same logout and login.

The try has to move inside the loop so each file stands or falls alone, and the result has to travel back to `Run`. The obvious route is to make `CleanupProcess` return the list, but it is public and a changed return type breaks anything already compiled against it. I keep it as a void method that calls a private `DeleteUserFiles`, and `Run` calls that one directly for the list. Any other caller of `CleanupProcess` gets the per-file behaviour too: more files may be deleted than before, and there can be several log entries instead of one. I think that is what such a caller would want. `CleanUpData` goes through `CleanUserPersistance.CleanUp()`, whose signature needs no change.

The outer catch still matters, because `Directory.GetFiles` itself can throw, for instance when access to the folder is denied. In that case no file has been deleted, and an empty list would produce the cheerful message again. I therefore put the entry "User folder" in the list there. A folder that does not exist is different: nothing is left behind, so the list stays empty and the normal text is right. Subfolders are still left alone and are not reported, since removing them was never part of this step.

A message box that lists every file could grow taller than the screen if the whole folder is locked. I cap the list at ten names and add a count for the rest, so twelve leftovers give ten names and "... and 2 more". Exactly ten gives ten names and no extra line. I show only the file name rather than the full path, which keeps the lines short; the exceptions still go to the log.

In `Run` the list has to exist before the try, because the finally block reads it whichever way the block is left. It starts empty, so if `ShowStatus` throws, or `ClearLocalPositionPersistence` does, the box still appears as it does now. An exception from the position or settings step is still not reflected in the text; I am limiting this to files. The comment saying the position step runs even after failed deletions remains true, but it credits `CleanupProcess`, so it has to name the new method.

I keep `ConfirmBox.Icons.Information` for both outcomes. A warning icon would suit the second one better, but I would first have to check that `ConfirmBox` offers one, and the wording carries the message anyway.

A test should pin the text for no leftovers to the present wording character for character, then check one, ten and eleven leftovers for the cap. With a temporary user folder and one file opened without sharing, it should show that the files after the locked one are gone and that the locked one is the only name returned.

@@ -1,11 +1,12 @@
 /*
  * After the user confirms, a thread-pool task waits one second and shows a status message. It then
  * deletes the files directly under the user folder, clears position persistence and resets this
- * assembly's settings. In a finally block it hides the status and asks the user to log out and
- * back in.
+ * assembly's settings. In a finally block it hides the status, names any files that could not be
+ * deleted and asks the user to log out and back in.
  */
 using Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,18 +36,38 @@
 
         public static void CleanupProcess()
         {
+            DeleteUserFiles();
+        }
+
+        // Deletes the files directly under the user folder; subfolders are left in place. A file
+        // that fails to delete is logged and skipped. Returns the names of what was left behind.
+        private static List<string> DeleteUserFiles()
+        {
+            List<string> leftovers = new List<string>();
             try
             {
                 if (Directory.Exists(LoginManager.UserPath)) {
-                    // Subfolders are left in place. If one file fails to delete, the remaining
-                    // files are skipped and the error is logged.
-                    Array.ForEach(Directory.GetFiles(LoginManager.UserPath), File.Delete);
+                    foreach (string file in Directory.GetFiles(LoginManager.UserPath))
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (Exception ex)
+                        {
+                            leftovers.Add(Path.GetFileName(file));
+                            Logs.Write(ex);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // The folder could not be read, so none of its files were deleted.
+                leftovers.Add("User folder");
                 Logs.Write(ex);
             }
+            return leftovers;
         }
 
 
@@ -60,22 +81,42 @@
             
         }
 
+        private static string GetResultText(List<string> leftovers)
+        {
+            if (leftovers.Count == 0)
+            {
+                return "Local persistence data clean up is completed...\r\n" +
+                       "Please logout and login again";
+            }
+
+            // Keeps the message box at a readable height.
+            const int maxListed = 10;
+            int listed = Math.Min(leftovers.Count, maxListed);
+            string text = "Local persistence data clean up is completed, but these could not be deleted:\r\n" +
+                          string.Join("\r\n", leftovers.GetRange(0, listed));
+            if (leftovers.Count > listed)
+            {
+                text += "\r\n... and " + (leftovers.Count - listed) + " more";
+            }
+            return text + "\r\n \r\nPlease logout and login again";
+        }
+
         private static void Run()
         {
             Thread.Sleep(1000);
+            List<string> leftovers = new List<string>();
             try
             {
                 EventManager.Invoke("ShowStatus", "Clean up the locally persistence data...");
-                CleanupProcess();
-                // Runs even if file deletion failed, because CleanupProcess catches and logs its
+                leftovers = DeleteUserFiles();
+                // Runs even if file deletion failed, because DeleteUserFiles catches and logs its
                 // own exceptions.
                 ClearLocalPositionPersistence();
             }
             finally
             {
                 EventManager.Invoke("HideStatus");
-                ConfirmBox.Show("Local persistence data clean up is completed...\r\n" +
-                                 "Please logout and login again", ConfirmBox.Buttons.OK, ConfirmBox.Icons.Information);
+                ConfirmBox.Show(GetResultText(leftovers), ConfirmBox.Buttons.OK, ConfirmBox.Icons.Information);
             }
         }
     }
